Signing in to a cloud provider from the provider picker gives the user almost no feedback. The page shows only a busy flag, so it never says whether it is contacting the provider, waiting for authorization in the browser, or loading the account. When a provider reports an error, the message box closes and every trace of the failure is gone, so the user has to find and pick the same provider again to have another go. The page should show which sign-in step is under way, keep the last error on screen, and offer a one-tap retry of the provider that failed.

The view model drives sign-in through three service events. Picking a provider sets it as `Service.SelectedProvider` and calls `RequestAuthUrl()`. `NavigateToUrl` sends the user to the authorization page. `ProviderError` clears the selection and shows a message box. `AccountReady` detaches the handlers and closes the view. When the page is loaded again with a provider still selected, `Loaded` calls `GetAccountData()` to resume. The only sign-in state the view can bind to is `IsBusy` and `SelectedItem`.

That is the gap. `IsBusy` is true both while the auth URL is being requested and while account data is loaded after the browser step, so a spinner bound to it cannot say which of the two is happening. Once `provider_ProviderError` runs, it nulls `Service.SelectedProvider`, sets `SelectedItem` to null, drops `IsBusy` and hands the text to `MessageBox.Show`. After the box is dismissed nothing holds the error text or the provider, so there is nothing to retry with. The user has to scroll to the provider and tap it again, which only works because clearing `SelectedItem` lets the same item fire a fresh selection change.

I want one explicit notion of where the sign-in stands. I'll add a nested `SignInStage` enumeration with `Idle`, `RequestingAuthorization`, `Authorizing`, `FetchingAccount` and `Failed`, plus a `Stage` property with a private setter. Each transition already has an obvious home in the existing code. The selection change starts `RequestingAuthorization`. The navigate handler moves to `Authorizing`, since the user is now in the browser. `Loaded` with a selected provider moves to `FetchingAccount`. The error handler moves to `Failed`. Account-ready and back-key both return to `Idle`. The stage lives on the view model rather than the service because it describes this page's flow, and the service stays untouched.

On top of that go a readable `StatusText`, a `LastError` string and a `CanRetry` flag. `StatusText` is derived from the stage with a switch. For `Failed` it appends `_lastError`, and for `Idle` it returns null so a bound text block shows nothing. Because `StatusText` and `CanRetry` are computed, the `Stage` setter raises change notifications for all three names, and the `LastError` setter also raises one for `StatusText`. I use the existing `FirePropertyChanged(() => ...)` pattern so it matches `SelectedItem` and `IsBusy`. In the error handler I set `LastError` before `Stage`, so the notification for `Stage` already sees the message.

For retrying I need the provider that failed. The error handler nulls `Service.SelectedProvider` straight away, before the main-thread block runs, so I capture it into a local first and store it in a private `_failedProvider` inside the main-thread block. `CanRetry` is true only when the stage is `Failed` and that field is not null. If an error arrives while no provider is selected, the stage still shows the failure but no retry is offered.

The obvious alternative is to keep `Service.SelectedProvider` set after an error and retry from it. I reject that because `Loaded` treats a non-null `SelectedProvider` as "sign-in in progress, fetch account data". Leaving it set after a failure would make the next page load call `GetAccountData()` on a provider that never authorized. The existing comment in `provider_AccountReady` relies on the same rule. So the failed provider has to live on the view model, not the service.

The retry itself should follow exactly the same path as a fresh pick. I'll pull the body of `SelectionChanged` into a private `StartSignIn(ICloudProvider)`. It clears `_failedProvider` and `LastError`, sets the stage to `RequestingAuthorization`, raises `IsBusy`, assigns `Service.SelectedProvider` and calls `RequestAuthUrl()`. `SelectionChanged` keeps its `AddedItems.Count > 0` guard and its cast, so a non-provider item still throws as the comment says, and hands the provider to `StartSignIn`. A new `RetryCommand`, built with `MvxRelayCommand` like the other commands, calls a private `Retry()`. That method returns early unless `CanRetry` holds and `IsBusy` is false, then calls `StartSignIn(_failedProvider)`. I guard inside the method rather than through a can-execute predicate, because the file only builds relay commands from a plain action and I don't want to depend on another overload. Binding a button's visibility to `CanRetry` covers the user-facing side.

Here is one example. Say the user picks a provider and it reports the error text "Token expired". Today the box shows "Token expired", then `SelectedItem` is null, `IsBusy` is false, `SelectedProvider` is null and nothing else remains. With the new lines, the box still shows the same text, and afterwards `Stage` is `Failed`, `LastError` is "Token expired", `StatusText` is "Sign-in failed: Token expired" and `CanRetry` is true. Invoking `RetryCommand` sets `Stage` to `RequestingAuthorization`, `StatusText` to "Contacting the provider...", `CanRetry` to false and `IsBusy` to true, restores `Service.SelectedProvider` to that provider and calls `RequestAuthUrl()` on it again.

Here is a second example, the happy path. Picking a provider gives "Contacting the provider...". The navigate event gives "Waiting for authorization..." and opens the authorization page with the same `destination` parameter as today. On return, `Loaded` sees the provider and gives "Loading account details...". `AccountReady` sets `Stage` to `Idle`, so `StatusText` becomes null, and then the view closes as before.

The message box, the parameter key, the event detach order, the clearing of `Service.Account` and the double `e.Cancel = true` in `BackKeyPress` all stay as they are. Callers that navigate to this view model with no parameters keep working, because the constructor is unchanged. A host that waits for the screen to be this view model still sees the same type. In `BackKeyPress` I reset the stage to `Idle` and drop `_failedProvider` next to the account cleanup, so a page that is closing does not claim a pending request or offer a retry.

On threading, the error and navigate handlers already marshal their UI work through `InvokeOnMainThread`, so I set the stage inside those blocks. `provider_AccountReady` sets `IsBusy` directly on whatever thread raised the event, and I set the stage right beside it there, so the change is no worse than what the file already does. `StartSignIn`, `Retry` and `Loaded` run from commands on the UI thread.

The header comment describes what ProviderError does and what the view exposes, so I update it to mention the remembered provider, the retry and the status. The comment above the cast stays with the cast in `SelectionChanged`, where it stays true.

A test should pin down these points. An error after a pick yields `Failed`, keeps the error text, offers retry, and leaves `Service.SelectedProvider` null so `Loaded` does nothing. Retry calls `RequestAuthUrl` on the same provider instance and clears `CanRetry`. Retry while busy or in `Idle` does nothing. Each event moves the stage as described. Back-key returns the stage to `Idle`.

@@ -2,8 +2,10 @@
  * Lets the user pick a cloud provider and drives its sign-in through the shared ICloudService.
  * Picking a provider makes it the service's SelectedProvider and asks it for an authorization URL.
  * The service answers through events: NavigateToUrl opens AuthorizationViewModel at that address,
- * ProviderError shows the message and resets, and AccountReady detaches and closes the view. When
+ * ProviderError shows the message, resets the selection and remembers the failed provider so the
+ * attempt can be retried with RetryCommand, and AccountReady detaches and closes the view. When
  * the view loads with a provider still selected, it asks that provider for account data.
+ * Stage and StatusText tell the view which sign-in step is under way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,6 +74,86 @@
         }
         #endregion
 
+        #region Sign-in progress
+        /// <summary>
+        /// The steps a sign-in passes through, from picking a provider to the account arriving.
+        /// </summary>
+        public enum SignInStage
+        {
+            Idle,
+            RequestingAuthorization,
+            Authorizing,
+            FetchingAccount,
+            Failed
+        }
+
+        private SignInStage _stage = SignInStage.Idle;
+        public SignInStage Stage
+        {
+            get
+            {
+                return _stage;
+            }
+            private set
+            {
+                _stage = value;
+                this.FirePropertyChanged(() => this.Stage);
+                this.FirePropertyChanged(() => this.StatusText);
+                this.FirePropertyChanged(() => this.CanRetry);
+            }
+        }
+
+        private string _lastError;
+        /// <summary>
+        /// The message of the last provider error, kept until a new sign-in starts.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+            private set
+            {
+                _lastError = value;
+                this.FirePropertyChanged(() => this.LastError);
+                this.FirePropertyChanged(() => this.StatusText);
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                switch (_stage)
+                {
+                    case SignInStage.RequestingAuthorization:
+                        return "Contacting the provider...";
+                    case SignInStage.Authorizing:
+                        return "Waiting for authorization...";
+                    case SignInStage.FetchingAccount:
+                        return "Loading account details...";
+                    case SignInStage.Failed:
+                        return "Sign-in failed: " + _lastError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // The provider whose last attempt failed; SelectedProvider is cleared on error so that
+        // Loaded does not fetch account data for it.
+        private ICloudProvider _failedProvider;
+
+        public bool CanRetry
+        {
+            get
+            {
+                return _stage == SignInStage.Failed && _failedProvider != null;
+            }
+        }
+        #endregion
+
         #region SelectionChangedCommand
         public IMvxCommand SelectionChangedCommand
         {
@@ -87,11 +169,41 @@
             // navigation, does nothing.
             if (args.AddedItems.Count > 0)
             {
-                this.IsBusy = true;
                 // The chosen item must be an ICloudProvider, or the cast throws.
-                this.Service.SelectedProvider = (ICloudProvider)args.AddedItems[0];
-                this.Service.SelectedProvider.RequestAuthUrl();
-            }
+                StartSignIn((ICloudProvider)args.AddedItems[0]);
+            }
+        }
+
+        private void StartSignIn(ICloudProvider provider)
+        {
+            _failedProvider = null;
+            this.LastError = null;
+            this.Stage = SignInStage.RequestingAuthorization;
+            this.IsBusy = true;
+            this.Service.SelectedProvider = provider;
+            this.Service.SelectedProvider.RequestAuthUrl();
+        }
+        #endregion
+
+        #region RetryCommand
+        public IMvxCommand RetryCommand
+        {
+            get
+            {
+                return new MvxRelayCommand(Retry);
+            }
+        }
+
+        /// <summary>
+        /// Starts the sign-in again with the provider whose last attempt failed.
+        /// </summary>
+        private void Retry()
+        {
+            if (!CanRetry || IsBusy)
+            {
+                return;
+            }
+            StartSignIn(_failedProvider);
         }
         #endregion
 
@@ -106,6 +218,8 @@
 
             // Clearing the provider here stops Loaded from asking for account data again.
             this.Service.SelectedProvider = null;
+            _failedProvider = null;
+            this.Stage = SignInStage.Idle;
             this.IsBusy = false;
 
             this.RequestClose(this);
@@ -113,10 +227,15 @@
 
         void provider_ProviderError(object sender, string errorMessage)
         {
+            // Keep the provider that failed so the attempt can be retried without picking it again.
+            var failedProvider = this.Service.SelectedProvider;
             this.Service.SelectedProvider = null;
             this.InvokeOnMainThread(() =>
                 {
                     SelectedItem = null;
+                    _failedProvider = failedProvider;
+                    this.LastError = errorMessage;
+                    this.Stage = SignInStage.Failed;
                     this.IsBusy = false;
                     MessageBox.Show(errorMessage);
                 });
@@ -127,6 +246,8 @@
             this.InvokeOnMainThread(() =>
                 {
                     SelectedItem = null;
+                    // The user now authorizes in the browser; Loaded picks up from here on return.
+                    this.Stage = SignInStage.Authorizing;
                     this.IsBusy = false;
                     var parameters = new Dictionary<string, string>();
                     parameters.Add("destination", uri.AbsoluteUri);
@@ -154,6 +275,7 @@
             // yet, so this resumes it by fetching account data.
             if (Service.SelectedProvider != null)
             {
+                this.Stage = SignInStage.FetchingAccount;
                 this.IsBusy = true;
                 Service.SelectedProvider.GetAccountData();
             }
@@ -184,6 +306,9 @@
             }
             // Clean empty account
             Service.Account = null;
+            // Nothing is pending or retryable once the view is leaving.
+            _failedProvider = null;
+            this.Stage = SignInStage.Idle;
 
             // Back navigation is always cancelled, so the view model closes itself through
             // RequestClose after any pending request is aborted and the account is cleared.
